The example's command loop gives up on the first badly typed command. "drive fast", "run ten" or "camera two" end the whole session with an unhandled parse exception, so the built scene and everything stepped so far are lost. "set" alone, or "set" with a word that is not a button, is reported as an unknown command with no hint of the right form. Blank lines are answered with an empty "unknown command:". A malformed command should instead print how it is used and change nothing. There should be a way to list the commands again mid-session, and blank lines should be ignored.

The loop trims each line, splits it on single spaces, and dispatches on the first word. Four branches turn text into numbers with the throwing parsers. "drive" calls float.Parse on rest, and the comment above that line admits that nothing catches the exception. "run" calls int.Parse on rest to get the frame count. The settings branch and the pause-button branch call int.Parse on the optional third or second word. The statements are top-level, so any FormatException ends the program. A typo in the number after a command throws away a scene the user may have driven for many frames.

A few worked inputs show the present behaviour. "drive fast" makes float.Parse("fast") throw and the process exits. "camera two" reaches the pause branch because buttons holds "camera". It then evaluates int.Parse("two") and exits the same way. "run" with nothing after it gives rest as the empty string, and int.Parse("") throws too. "set" alone fails the condition words.Length > 1, falls through every branch and prints "unknown command: set", which does not tell the user that set needs a button name. A blank line trims to "", splits into one empty word, and prints "unknown command: " with nothing after the colon.

The outcome I want is that every malformed command prints one usage line starting with "usage:" and does nothing else. It sends no event, moves no pedal, steps no frame and prints no report. For the number parsing I switch to the TryParse overloads that take only the string and an out parameter. float.TryParse(string, out float) uses the same number style and the current culture, just as float.Parse(string) does, and int.TryParse(string, out int) matches int.Parse(string) in the same way. So every input that parses today parses to the same value after the change. Only the failing inputs behave differently.

I could wrap the whole dispatch in a try/catch on FormatException. That would also stop the crash, but it would catch exceptions thrown from inside World.Frame or from the view handlers and report them as typing mistakes. It also could not say which form the command expects. Checking at each parse site keeps the usage text specific to the command and leaves real failures in the game code loud.

For "drive" and "run" the check goes at the top of the branch, with an early continue: if (!float.TryParse(rest, out float kmh)) prints the usage and continues, and the pedal is then set from kmh. The out variable declared in the if condition stays in scope for the rest of the branch block, so no reindenting is needed. For "run", the loop starts from the parsed frames instead of int.Parse(rest). The comment on frame length stays, and I extend it to say that a bad count runs nothing and prints no report. I leave negative counts alone. "run -5" parses, the loop body never runs, and the report still prints as it does today. That is not a parse failure, and this task does not change it.

The optional numbers need slightly more. When the word is absent, both branches send null today, and that must stay. When the word is present it must be a whole number. I add a local function TryOption next to Shown. It takes the words array, an index and an out int?. It returns true with null when the array is too short, true with the number when the word parses, and false otherwise. Both the set branch and the pause branch use it, so the rule about what counts as an optional number lives in one place.

In the settings branch the outer condition now accepts "set" whatever follows. The button check moves inside, into an else-if that also calls TryOption(words, 2, out int? setNumber). The short-circuit && makes setNumber definitely assigned inside that body. The final else prints "usage: set sound|mirrors|camera N|control N, N a whole number" and continues, so the settings status line is not printed for a rejected command. "set camera 2" still sends CameraChange with 2, and "set sound" still sends null. Any second word that buttons already contains is still accepted, exactly as before.

In the pause branch, restart and menu keep their fixed 1 and 0 and never look at a second word, as the old nested conditional did. I hold the argument in an int? buttonNumber and start it from the same conditional, with null for the other buttons. Then TryOption(words, 1, out buttonNumber) runs only for buttons other than restart and menu. On failure the branch prints "usage: " plus the word plus " [N], N a whole number" and continues, skipping the status line. SendEvent still receives an int? argument, so whatever overload it binds to today it binds to the same way.

The rejected paths use continue, which skips the scene-handle check at the bottom of the loop. That is safe because a rejected command sends no event and runs no frame, so it cannot have loaded a scene. The check only matters after a handler or a frame has run.

The second missing piece is a way to see the command list again. Today the list is printed once, before the buttons dictionary exists, and after a few dozen commands it has scrolled away. I keep the text in a local string, print it at the start as before with ", help" appended, and add a "help" branch that prints it again. The unknown-command message gets "; help lists the commands" appended so the user learns about it. The startup line and the unknown-command line are therefore the two existing texts that change, and both only gain a suffix.

Blank lines are skipped without a reply. The check sits right after words and rest are computed: when words[0] is empty the loop continues. A line of only spaces trims to the empty string, so it is skipped as well. The comment above the split currently says an empty line ends as an unknown command, so I reword it. A line like "drive  50", with two spaces, still gives words[1] as empty, but rest is "50" after its own Trim, so drive is unaffected. The button branches read words[1] directly, so "camera  2" now gets a usage line where it used to throw. That is consistent with the new rule.

The header comment needs two changes. It must say that a command which does not fit prints its usage and changes nothing, and it must mention TryOption alongside Load, Shown and Report. TryOption does not use mapId, police or scene, so the header names it separately rather than claiming it shares them.

After the change the example inputs behave as follows. "drive fast" prints "usage: drive KMH, KMH a number" and the pedal keeps its value. "camera two" prints "usage: camera [N], N a whole number". "run" prints "usage: run FRAMES, FRAMES a whole number" with no report. "set" and "set volume" print the set usage line. A blank line prints nothing. "drive 80", "run 90", "set camera 2" and "restart" behave exactly as before.

A test should feed these malformed lines, then valid ones, and check three things: the process is still reading commands, each bad line produced exactly one usage line, and the saved settings and player speed are the same as before the bad lines. It should also check that "restart 7" still sends LoadScene with 1, and that "set sound" still sends null.

@@ -3,8 +3,9 @@
  * standard input ends. Each command sets the pedal, steps World at 30 frames a second, or sends a
  * ViewEvent through the pause or settings view as its button would, then prints what the views,
  * managers and saved settings now show. The active scene's handle is remembered after each build,
- * and any change to it means a handler loaded a scene, so Load builds again. Load, Shown and
- * Report are local functions sharing mapId, police and scene.
+ * and any change to it means a handler loaded a scene, so Load builds again. A command whose
+ * words or numbers do not fit prints its usage and changes nothing. Load, Shown and Report are
+ * local functions sharing mapId, police and scene; TryOption reads a command's optional number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 // Police only when the second argument is exactly "police", as in "2 police".
 bool police = args.Length > 1 && args[1] == "police";
 int scene = Load();
-Console.WriteLine("commands: drive KMH, run FRAMES, pause, resume, sound, mirrors, camera N, control N, restart, menu, game1, rank, level, settings, set sound|mirrors|camera N|control N, tip TEXT");
+// Printed at the start and again for help.
+string commands = "commands: drive KMH, run FRAMES, pause, resume, sound, mirrors, camera N, control N, restart, menu, game1, rank, level, settings, set sound|mirrors|camera N|control N, tip TEXT, help";
+Console.WriteLine(commands);
 // Restart and menu both send LoadScene; the argument passed with the event tells them apart.
 Dictionary<string, ViewEvent> buttons = new Dictionary<string, ViewEvent>
 {
@@ -29,24 +32,39 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // The line is split on single spaces, so an empty line gives an empty first word and ends as
-    // an unknown command. rest keeps everything after the first word, spaces included, for tip
-    // text.
+    // The line is split on single spaces, so an empty line gives an empty first word and is
+    // skipped without a reply. rest keeps everything after the first word, spaces included, for
+    // tip text.
     string[] words = line.Trim().Split(' ');
     string rest = line.Trim().Substring(words[0].Length).Trim();
+    if (words[0] == "")
+    {
+        continue;
+    }
     // Fetched again for each command, because a rebuild makes new views.
     PauseView pause = PauseViewPresenter.Instance.ViewComponent;
     SetView set = SetViewPresenter.Instance.ViewComponent;
     if (words[0] == "drive")
     {
-        // float.Parse throws on text that is not a number, and nothing here catches it.
-        GameMgr.Instance.lineCarControl.CurrentSpeed = float.Parse(rest);
+        // Text that is not a number leaves the pedal where it is and prints the usage.
+        if (!float.TryParse(rest, out float kmh))
+        {
+            Console.WriteLine("usage: drive KMH, KMH a number");
+            continue;
+        }
+        GameMgr.Instance.lineCarControl.CurrentSpeed = kmh;
         Console.WriteLine("pedal at " + rest + " km/h");
     }
     else if (words[0] == "run")
     {
-        // Each frame is 1/30 s, so "run 90" covers 3 seconds before Time.timeScale.
-        for (int i = int.Parse(rest); i > 0; i--)
+        // Each frame is 1/30 s, so "run 90" covers 3 seconds before Time.timeScale. A count
+        // that is not a whole number runs nothing and prints no report.
+        if (!int.TryParse(rest, out int frames))
+        {
+            Console.WriteLine("usage: run FRAMES, FRAMES a whole number");
+            continue;
+        }
+        for (int i = frames; i > 0; i--)
         {
             World.Frame(1f / 30f);
             // Checked after every frame, so the frames after a scene load run on the rebuilt
@@ -58,22 +76,32 @@
         }
         Report();
     }
+    else if (words[0] == "help")
+    {
+        Console.WriteLine(commands);
+    }
     else if (words[0] == "tip")
     {
         TipViewPresenter.Instance.UpdateTipMessage(rest);
         Console.WriteLine("tip \"" + TipViewPresenter.Instance.ViewComponent.tipText.text + "\" shown at scale " + TipViewPresenter.Instance.ViewComponent.ui.localScale.x + "; it pops in over the next frames");
     }
-    else if (words[0] == "settings" || (words[0] == "set" && words.Length > 1 && buttons.ContainsKey(words[1])))
+    else if (words[0] == "settings" || words[0] == "set")
     {
         if (words[0] == "settings")
         {
             SetViewPresenter.Instance.ShowSeting();
         }
+        // The number is passed only when a third word exists, so "set camera 2" sends
+        // CameraChange with 2 and "set sound" sends null. A second word that names no button,
+        // or a third word that is not a whole number, sends nothing and prints the usage.
+        else if (words.Length > 1 && buttons.ContainsKey(words[1]) && TryOption(words, 2, out int? setNumber))
+        {
+            set.SendEvent(buttons[words[1]], setNumber);
+        }
         else
         {
-            // The number is passed only when a third word exists, so "set camera 2" sends
-            // CameraChange with 2 and "set sound" sends null.
-            set.SendEvent(buttons[words[1]], words.Length > 2 ? int.Parse(words[2]) : null);
+            Console.WriteLine("usage: set sound|mirrors|camera N|control N, N a whole number");
+            continue;
         }
         Console.WriteLine("settings window " + Shown(set.setWindow) + ": sound " + set.soundText.text + ", mirrors " + set.mirrorsText.text
             + ", camera " + set.dropCamera.value + ", control " + set.dropControl.value + "; saved: mute " + SetManager.Instance.SoundMute + ", mirrors " + SetManager.Instance.UseMirrors
@@ -88,8 +116,15 @@
         else
         {
             // Restart passes 1 and menu passes 0 with the same LoadScene event; any other button
-            // passes its optional number.
-            pause.SendEvent(buttons[words[0]], words[0] == "restart" ? 1 : words[0] == "menu" ? 0 : words.Length > 1 ? int.Parse(words[1]) : null);
+            // passes its optional number, and a second word that is not a whole number sends
+            // nothing and prints the usage.
+            int? buttonNumber = words[0] == "restart" ? 1 : words[0] == "menu" ? 0 : null;
+            if (words[0] != "restart" && words[0] != "menu" && !TryOption(words, 1, out buttonNumber))
+            {
+                Console.WriteLine("usage: " + words[0] + " [N], N a whole number");
+                continue;
+            }
+            pause.SendEvent(buttons[words[0]], buttonNumber);
         }
         Console.WriteLine("game " + GameMgr.Instance.GameState + "; pause menu " + Shown(pause.gameObject) + ": sound " + pause.soundText.text + ", mirrors " + pause.mirrorsText.text
             + ", camera " + pause.dropCamera.value + ", control " + pause.dropControl.value + ", loading screen " + Shown(pause.load.gameObject)
@@ -98,7 +133,7 @@
     }
     else
     {
-        Console.WriteLine("unknown command: " + line);
+        Console.WriteLine("unknown command: " + line + "; help lists the commands");
     }
     // Each load gives a new handle, so a difference here means a command loaded a scene.
     if (SceneManager.GetActiveScene().handle != scene)
@@ -127,6 +162,23 @@
     return gameObject.activeSelf ? "shown" : "hidden";
 }
 
+// The optional whole number at words[index]: null and true when there is no such word, the number
+// and true when it parses, false when it does not.
+bool TryOption(string[] words, int index, out int? number)
+{
+    number = null;
+    if (words.Length <= index)
+    {
+        return true;
+    }
+    if (!int.TryParse(words[index], out int value))
+    {
+        return false;
+    }
+    number = value;
+    return true;
+}
+
 void Report()
 {
     LineCarControl car = GameMgr.Instance.lineCarControl;
